Several shared enums warn in their comments that a plain cast is unsafe, yet casting or hand arithmetic is all they offer. A fortify slot number outside 1 to 20 silently becomes an unrelated tracking event, an evolution number cast directly picks the next icon, an unknown currency number passes unnoticed, and the two FTUE funnel enums, like the hidden and highlighted FTUE elements, do not line up by number. Callers need one shared, safe way to make these conversions, with anything that has no counterpart rejected at once. Existing names and numbers must stay as they are.

The enums here are defined by their numbers, and the comments are honest about where those numbers bite. What they do not offer is a way out. Each warning leaves the caller to write the arithmetic or the name mapping again, and a mistake in any of them produces a valid-looking enum value rather than an error. That is the common cause behind all the cases I want to handle: a C# cast from int to an enum never fails, whatever number it is given.

The fortify slots are the sharpest example. The comment says slot n has code 2678 + n, which holds for slots 1 to 20. If a caller passes a zero-based index by mistake, slot 0 gives 2678, and that is CEVT_HERO_CONSUMED_XP, a real event about something else. At the other end, slot 21 gives 2699, which is CEVT_INVITE_SENT. Neither looks wrong in the debugger, and the tracking data would simply be polluted.

With a checked conversion, slot 5 still gives 2683, which is CEVT_FORTIFY_SLOT_5, and slot 20 still gives 2698. Slots 0 and 21 raise ArgumentOutOfRangeException instead. I take the upper bound from the first and last slot members rather than writing 20 a second time, so the bound and the codes cannot drift apart. The unbroken run remains an assumption, and the comment on the slots has to keep saying so.

The evolution icons fail by one. temp_evo_1 is 0, so casting the evolution number 1 gives temp_evo_2, and casting 5 gives a number with no name because temp_evo_5 is 4. The conversion accepts 1 to 5 and subtracts one, so 1 gives temp_evo_1 and 5 gives temp_evo_5. Zero is rejected, since otherwise it would become -1.

Currency is a different kind of trap, because there the number is meant to be cast directly but the set has holes. Casting 4 gives Gold, while 5 and the default 0 give values with no name. Here the check is Enum.IsDefined, not a range test, because a range from the lowest to the highest currency would let the gaps through. It costs some reflection, which I accept: converting a currency number is probably not something done every frame, and a hand-kept list of valid numbers would go stale as soon as a currency is added.

The two funnel enums share names but not numbers. Fortify is 1 in FtueFunnelStart and 2 in FtueFunnelEnd, so casting a start of Fortify to an end gives Regular, and casting a start of Consume, which is 2, gives Fortify. The second error is the nastier one, because the result is a plausible funnel. The present comment says to convert by name, and I make that literal with a switch in each direction.

I considered parsing the name of one enum as the other, which also follows the comment. It is shorter, but it ties the behaviour to strings, and a renamed member would only fail when that path runs. A switch names both members, so a rename that misses one side fails to compile. Three short cases are a fair price for that.

Going from end to start, Regular has no counterpart. Returning None would be tempting, but None already has its own meaning on both sides, and folding Regular into it would hide the difference from the caller. I let it raise the same exception as an undefined value. A caller who wants Regular treated as None can say so in its own code, where the choice is visible.

The hidden and highlighted elements have the same mismatch. BattleMatchmakingScreen_FightButton is 2 among the hidden elements and 3 among the highlighted ones, and the retreat button is 1 against 28. A cast of the hidden fight button therefore lands on a highlighted element with a different name. I only provide the direction from hidden to highlighted, because every hidden element has a highlighted twin, whereas the reverse would reject nearly everything it was given and invite misuse.

Renumbering the enums so that they agree would look cleaner, but I rule it out. The tracking codes are fixed integers that the receiving side probably depends on, and other numbers may sit in serialized data. Defaults matter too: the ally popup builds a one-element AllyStatus array and leaves it at zero, and the message and screen views cast DepthEnum members to int. Code like that treats the numbers as a contract, so I leave every member and value alone.

I also leave out the combined FTUE status bits. Testing a mask is not a conversion, and the operators already do it correctly. Likewise I do not wrap the other enums with gaps merely for symmetry; the ones I choose are those where a number or a sibling enum has an obvious intended meaning that a cast gets wrong or lets through unchecked.

The conversions belong in one static class beside the enums, since they depend on exactly these numbers and should be read and changed together with them. Those that start from an enum value can be extension methods, which read naturally at the call site. Those that start from an int should stay ordinary static methods, because hanging a currency or evolution conversion on every int in the program would be noise. The class goes in a region of its own so that the enum region still holds only enums.

The comments have to move with the code. Each warning should keep its explanation of the numbers and then point to the safe conversion, otherwise the next reader follows the old advice and writes the addition again. The header should mention the class as well, since it describes the file as enumerations only. Existing callers are unaffected, as nothing they use changes, and any hand-written conversions elsewhere can switch over when somebody touches them.

Tests should pin the edges rather than the middle: slots 0, 1, 20 and 21, evolution numbers 0, 1, 5 and 6, and currency numbers 0, 4 and 5. For slots, a loop from 1 to 20 that compares the member name with the number would catch a break in the run. For the funnels, both directions of Fortify and Consume should keep the name, and Regular should raise when turned into a start. For hidden elements, a loop over every member should check that the name survives, which also catches a new hidden element that nobody mapped.

@@ -4,7 +4,8 @@
  * each name is defined by its number, not by its position. Several enums skip numbers or have no
  * zero member, and the default value of any enum is 0, so a field that is never assigned can hold
  * a number with no name. One enum uses powers of two so that its members can be combined into one
- * value.
+ * value. The static class after the enums converts between numbers and members, and between enums
+ * that share names, in the cases where a plain cast would give the wrong member or none at all.
  */
 using System;
 
@@ -204,7 +205,8 @@
 
 /// <summary>
 /// There is no zero member and the numbers have gaps. Casting 4 gives Gold, but 5 or the default 0
-/// gives a number with no name.
+/// gives a number with no name. Use <see cref="CompassEnumConversions.ToCurrency"/> to turn a number
+/// into a currency, because it rejects the numbers that have no member.
 /// </summary>
 public enum CurrencyEnum {
     Gems = 1,
@@ -291,8 +293,10 @@
     CEVT_HERO_CONSUMED_XP = 2678,
     /// <summary>
     /// The twenty fortify-slot codes run without a gap, so slot n has code 2678 + n. For example,
-    /// slot 5 is 2683 and slot 20 is 2698. Turning a slot index into its event by adding to 2678
-    /// works only while this run stays unbroken.
+    /// slot 5 is 2683 and slot 20 is 2698. The same sum for slot 0 gives CEVT_HERO_CONSUMED_XP and
+    /// for slot 21 gives CEVT_INVITE_SENT, so do not add by hand. Use
+    /// <see cref="CompassEnumConversions.ToFortifySlotEvent"/>, which rejects such slots. It works
+    /// only while this run stays unbroken.
     /// </summary>
     CEVT_FORTIFY_SLOT_1 = 2679,
     CEVT_FORTIFY_SLOT_2 = 2680,
@@ -364,7 +368,9 @@
 
 /// <summary>
 /// Each name is one higher than its value. temp_evo_1 is 0, so value n maps to temp_evo_(n+1), and
-/// value 4 maps to temp_evo_5.
+/// value 4 maps to temp_evo_5. Casting an evolution number directly therefore gives the icon after
+/// the right one. Use <see cref="CompassEnumConversions.ToEvolutionIcon"/>, which takes the number
+/// that stands in the name.
 /// </summary>
 public enum EvolutionIconEnum {
     temp_evo_1 = 0,
@@ -453,8 +459,10 @@
 
 /// <summary>
 /// Names are shared with FtueFunnelStart, but the numbers differ: Fortify is 2 here and 1 there.
-/// Casting one enum to the other through int therefore gives the wrong member, so convert them by
-/// name.
+/// Casting one enum to the other through int therefore gives the wrong member. For example,
+/// FtueFunnelStart.Fortify becomes Regular and FtueFunnelStart.Consume, which is 2, becomes Fortify.
+/// Use <see cref="CompassEnumConversions.ToFunnelEnd"/> and
+/// <see cref="CompassEnumConversions.ToFunnelStart"/>, which convert by name.
 /// </summary>
 public enum FtueFunnelEnd {
     None = 0,
@@ -475,7 +483,9 @@
 
 /// <summary>
 /// BattleMatchmakingScreen_FightButton is 2 here but 3 in FtueHighlightedElements. The same element
-/// has a different number in each enum.
+/// has a different number in each enum, and the retreat button is 1 here but 28 there. Use
+/// <see cref="CompassEnumConversions.ToHighlightedElement"/> to get the highlighted element with the
+/// same name. A new member here needs a case there too.
 /// </summary>
 public enum FtueHiddenElements {
     None = 0,
@@ -621,3 +631,99 @@
     NexusQuitMapPopupView = 26,
 }
 #endregion
+
+
+#region Enum conversions
+
+
+/// <summary>
+/// Conversions for the enums above whose numbers make a plain cast unsafe. A value that has no
+/// counterpart raises ArgumentOutOfRangeException, so a wrong number stops here and does not travel
+/// on as an unrelated member.
+/// </summary>
+public static class CompassEnumConversions {
+    private const int FortifySlotCount =
+        (int)CustomSynergyTrackingEventType.CEVT_FORTIFY_SLOT_20 - (int)CustomSynergyTrackingEventType.CEVT_FORTIFY_SLOT_1 + 1;
+    private const int EvolutionIconCount =
+        (int)EvolutionIconEnum.temp_evo_5 - (int)EvolutionIconEnum.temp_evo_1 + 1;
+
+    /// <summary>
+    /// Returns the currency with this number. 0 and the gaps, such as 5, are rejected.
+    /// </summary>
+    public static CurrencyEnum ToCurrency(int number) {
+        if (!Enum.IsDefined(typeof(CurrencyEnum), number)) {
+            throw new ArgumentOutOfRangeException("number", number, "No currency has this number.");
+        }
+        return (CurrencyEnum)number;
+    }
+
+    /// <summary>
+    /// Returns the tracking event of a fortify slot. Slots count from 1, as in the event names.
+    /// </summary>
+    public static CustomSynergyTrackingEventType ToFortifySlotEvent(int slot) {
+        if (slot < 1 || slot > FortifySlotCount) {
+            throw new ArgumentOutOfRangeException("slot", slot, "No tracking event exists for this fortify slot.");
+        }
+        return (CustomSynergyTrackingEventType)((int)CustomSynergyTrackingEventType.CEVT_FORTIFY_SLOT_1 + slot - 1);
+    }
+
+    /// <summary>
+    /// Returns the icon whose name ends in this number, so 1 gives temp_evo_1.
+    /// </summary>
+    public static EvolutionIconEnum ToEvolutionIcon(int evolution) {
+        if (evolution < 1 || evolution > EvolutionIconCount) {
+            throw new ArgumentOutOfRangeException("evolution", evolution, "No icon exists for this evolution.");
+        }
+        return (EvolutionIconEnum)((int)EvolutionIconEnum.temp_evo_1 + evolution - 1);
+    }
+
+    /// <summary>
+    /// Returns the funnel end with the same name as the given start.
+    /// </summary>
+    public static FtueFunnelEnd ToFunnelEnd(this FtueFunnelStart start) {
+        switch (start) {
+            case FtueFunnelStart.None:
+                return FtueFunnelEnd.None;
+            case FtueFunnelStart.Fortify:
+                return FtueFunnelEnd.Fortify;
+            case FtueFunnelStart.Consume:
+                return FtueFunnelEnd.Consume;
+            default:
+                throw new ArgumentOutOfRangeException("start", start, "No funnel end matches this start.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the funnel start with the same name as the given end. Regular has no start and is
+    /// rejected, because None would hide the difference.
+    /// </summary>
+    public static FtueFunnelStart ToFunnelStart(this FtueFunnelEnd end) {
+        switch (end) {
+            case FtueFunnelEnd.None:
+                return FtueFunnelStart.None;
+            case FtueFunnelEnd.Fortify:
+                return FtueFunnelStart.Fortify;
+            case FtueFunnelEnd.Consume:
+                return FtueFunnelStart.Consume;
+            default:
+                throw new ArgumentOutOfRangeException("end", end, "No funnel start matches this end.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the highlighted element with the same name as the given hidden element.
+    /// </summary>
+    public static FtueHighlightedElements ToHighlightedElement(this FtueHiddenElements element) {
+        switch (element) {
+            case FtueHiddenElements.None:
+                return FtueHighlightedElements.None;
+            case FtueHiddenElements.BattleMatchmakingScreen_RetreatButton:
+                return FtueHighlightedElements.BattleMatchmakingScreen_RetreatButton;
+            case FtueHiddenElements.BattleMatchmakingScreen_FightButton:
+                return FtueHighlightedElements.BattleMatchmakingScreen_FightButton;
+            default:
+                throw new ArgumentOutOfRangeException("element", element, "No highlighted element matches this hidden element.");
+        }
+    }
+}
+#endregion
